The hay is meant to light immediately when a bullet hits it. That fails if a player or a burning neighbour touched it first. Their contact starts a delay countdown and marks the hay as taken. A bullet that lands during that wait is ignored, so the hay keeps waiting and only catches when the countdown ends. With the default delay this is a short lag. With a longer configured delay, shots into hay the player is standing in visibly do nothing.

A bullet should light the hay at once even while such a countdown runs. There must still be exactly one fire and one burn per hay.

Right now the trigger handler has three branches. A "Player" contact (unless bulletOnly) and a "Fire Damage(Clone)" contact both set oneFire, wait delay seconds, and then light the hay. A "Bullet(Clone)" contact sets oneFire and lights it with no wait. All three branches use the single oneFire flag for two jobs: "a countdown has started" and "the hay is burning". The bullet branch checks !oneFire, so once a player or fire contact has set the flag and gone to sleep in WaitForSeconds(delay), every later bullet falls through all three conditions and does nothing.

That contradicts the header, which promises that bullets light it at once. It also means the lag a bullet sees depends on what touched the hay earlier, which is hard for a level designer to reason about. Take delay set to 2 and burnTime 1, the value the hazard tests set. A player contact comes at t=0 and a bullet at t=0.5. Today the bullet is ignored, the fire spawns at t=2 and the parent is destroyed at t=3. What I want is the fire at t=0.5 and the parent gone at t=1.5, with no second fire when the player's wait runs out.

The root of the bug is that one flag carries two meanings, so I am splitting them. oneFire keeps its current meaning and its current role in the player and fire conditions: a countdown, or the burn itself, has begun, and no further delayed contact may start another. A new private bool, lit, means the hay has actually caught. It is set at the moment a branch commits to spawning the fire.

With that split, the bullet branch checks !lit instead of !oneFire and sets both flags. The two delayed branches still set oneFire before their wait, exactly as now. After the wait they check lit. If lit is set, something else already lit the hay in the meantime, so they yield break. Otherwise they set lit and carry on with the existing burn sequence unchanged.

I also considered folding the three duplicated burn sequences into one shared coroutine that claims lit at its top. That would put the check in one place. But it means starting a nested coroutine from the trigger handler and rewriting all three bodies, which is more churn than the bug needs. A one-line claim at the start of each branch's burn is enough, and it leaves the animation, fire placement, FireDamage.burnTime hand-off, audio, destroy particle and parent destruction exactly as they are.

Could I simply drop the !oneFire check from the bullet branch and keep one flag? No. A bullet would then light the hay, and the sleeping player coroutine would wake up and light it a second time. That gives two fire objects and two sounds. The check after the wait is what prevents this, and it needs a flag that means "already burning", not "countdown started".

Now the edge cases. Two bullets in the same frame: the bullet branch runs synchronously up to its WaitForSeconds(burnTime). The first bullet therefore sets lit before the second handler runs, and the second sees !lit as false. A player or fire contact after a bullet: oneFire is already true, so their branches are skipped as today. A bullet after a player contact whose wait has already ended: lit is true, so the bullet is ignored, again as today.

If the hay is destroyed while the delayed coroutine still sleeps, for example when burnTime is shorter than the remaining delay, the coroutine dies with the object and never reaches the lit check. That is harmless. If burnTime is longer, say 5 with delay 2, the player coroutine wakes at t=2, finds lit set and stops, and the bullet's burn finishes at t=5.5. bulletOnly is untouched: it still only gates the player condition.

Two comments need rewording so they stay true. The comment above the first branch says contacts arriving during the delay cannot start a second burn. That is now only true of player and fire contacts; a bullet can cut the wait short. The file header says the first matching contact spawns the fire and that bullets light it at once. It should say the first contact to light it spawns the fire, and that bullets do so even while another contact's delay is running.

For callers nothing changes in the public surface. The test that adds the component and sets fire, burnTime and destroyParticle keeps working, and the new field is private. A player-only, fire-only or bullet-only contact behaves exactly as before, with the same timing. The only observable difference is the mixed case, where a bullet lands inside another contact's delay window.

A test should pin this down. Add the component with burnTime 1 and a longer delay. Send a Player contact, then a Bullet(Clone) contact before the delay elapses. Assert that a fire object exists right after the bullet, that only one fire object exists once the original delay has passed, and that the parent is destroyed about burnTime after the bullet rather than after the delay. A second case should send a "Fire Damage(Clone)" contact followed by a bullet and expect the same result. A third should send two bullets in one frame and expect a single fire.

@@ -1,8 +1,9 @@
 /*
- * Turns hay into a one-time fire. The first matching trigger contact spawns a fire object above
+ * Turns hay into a one-time fire. The first contact to light it spawns a fire object above
  * it, passes it burnTime and plays a sound. After burnTime seconds it spawns destroyParticle and
  * deletes the parent object. Player contact, unless bulletOnly is set, and "Fire Damage(Clone)"
- * objects light it after delay seconds, while "Bullet(Clone)" lights it at once.
+ * objects light it after delay seconds, while "Bullet(Clone)" lights it at once, even when a
+ * player or fire contact is still waiting out its delay.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -26,6 +27,9 @@
 	
 	private bool oneFire;
 	
+	// Set once the hay has actually caught, so only one fire and one burn ever happen.
+	private bool lit;
+	
 	private UnityEngine.GameObject player;
 	
 	private Player playerScript;
@@ -46,11 +50,16 @@
 	
 	public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider hit)
 	{
-		// oneFire is set before the first wait, so contacts that arrive during the delay cannot
-		// start a second burn.
+		// oneFire is set before the first wait, so player and fire contacts that arrive during the
+		// delay cannot start a second countdown. lit is only set when the hay actually catches, so a
+		// bullet can still light it during that wait, and the waiting contact then stops here.
 		if (hit.gameObject.name.Equals("Player") && !bulletOnly && !oneFire) {
 			oneFire = true;
 			yield return new UnityEngine.WaitForSeconds(delay);
+			if (lit) {
+				yield break;
+			}
+			lit = true;
 			if (this.transform.parent.animation) {
 				this.transform.parent.animation.Play();
 			}
@@ -64,8 +73,9 @@
 			Object.Instantiate(destroyParticle, this.transform.position, UnityEngine.Quaternion.identity);
 			// Destroying the parent also removes this child trigger object.
 			UnityEngine.Object.Destroy(this.transform.parent.gameObject);
-		} else if (!oneFire && hit.gameObject.name.Equals("Bullet(Clone)")) {
+		} else if (!lit && hit.gameObject.name.Equals("Bullet(Clone)")) {
 			oneFire = true;
+			lit = true;
 			if (this.transform.parent.animation) {
 				this.transform.parent.animation.Play();
 			}
@@ -79,6 +89,10 @@
 		} else if (!oneFire && hit.gameObject.name.Equals("Fire Damage(Clone)")) {
 			oneFire = true;
 			yield return new UnityEngine.WaitForSeconds(delay);
+			if (lit) {
+				yield break;
+			}
+			lit = true;
 			if (this.transform.parent.animation) {
 				this.transform.parent.animation.Play();
 			}
